The OK dialog shows information, warnings and errors, but the user has no way to take the text out of it. To pass on an error they must retype it or send a screenshot. The standard Windows message box copies its contents on Ctrl+C, and this dialog should do likewise: while it is open, the usual copy shortcut puts the title and message on the clipboard as plain text, with line breaks that paste properly. An empty message copies nothing. If the clipboard is busy, the user hears a beep and the dialog stays usable.

The dialog today has one interaction. It shows a message with an optional icon, and the OK button runs a handler that calls Close. The constructor only calls InitializeComponent, so the class itself attaches no reaction to the copy shortcut. A user who presses Ctrl+C in front of an error gets nothing, and whatever was on the clipboard before is still there. The markup probably adds nothing for this either, but that is worth a quick check before the work goes in.

The need follows from what the dialog is used for. The message box helper in this program fills it with a plain message or with one built by string.Format from parameters, and gives it the information, warning or error system icon. A formatted error is the text people want to paste into a mail or a search box, because the parameters carry the detail that gets mistyped. The system message box has long answered Ctrl+C, so users may well try it here and conclude that the key is broken.

I want to hang this on ApplicationCommands.Copy through a CommandBinding on the window, not on a KeyDown handler that compares keys and modifiers. The command already carries the platform's copy gestures, so I do not have to spell out Ctrl+C myself, and anything that raises the same command later, a context menu for instance, lands in the same code. Binding at window level also means that it does not matter whether the window or the button has the focus, since the command bubbles up to the window. A selectable text control in place of the message text would be another route, but that changes the look and the tab order, and it would leave out the title.

The copied text should follow the familiar message box layout: a dashed line, the title, a dashed line, the message, and a closing dashed line. The title matters because it gives the reader of a pasted error some context. When the window has no title the frame would surround an empty line, so in that case I copy the message alone. I leave out the button caption that the system box appends, because it tells the reader nothing when there is only ever one button.

Line breaks need care. A message written with a bare "\n" displays as two lines, yet some programs run those lines together on paste. So I first reduce "\r\n" to "\n" and then turn every "\n" into Environment.NewLine. The order is important: replacing "\n" directly would turn an existing "\r\n" into "\r\r\n". Only the copied text is converted; the Message property is read and not written, so the dialog's display does not move.

Take a title of "Error" and a message of "Disk full\nFree some space". Under the present code Ctrl+C leaves the clipboard as it was. Under the new code on Windows it holds the dashed line, "Error", the dashed line, "Disk full", "Free some space" and the dashed line, each separated by "\r\n". With the same message and an empty title it holds just "Disk full\r\nFree some space". With an empty message the command reports that it cannot execute, so the clipboard is not touched, even if a title is set.

The clipboard is shared between processes, and Clipboard.SetText can fail with a COM exception while another program has it open. Left alone, that would escape from a key press in an error dialog, which is a poor moment for a second failure. I catch ExternalException, the base class of COMException, around that single call and play the system beep, so the user knows to try again. Catching more than that would hide real mistakes in the text building, which therefore stays outside the try block.

For callers nothing has to change. The constructor keeps its signature and the binding is made per instance, so a freshly constructed dialog has it at once, and the text is read when the user presses the key, so it does not matter that the message is assigned after construction. The OK handler still just closes the window. The comment at the top of the file describes what the dialog does, so it should mention copying as well.

Tests should execute the copy command against a dialog on an STA thread and compare the clipboard text in full: with title and message, with the title empty, and with a message that mixes "\n" and "\r\n", where no doubled "\r" may appear. One more should confirm that the command cannot execute while the message is empty and can once it is set. The busy clipboard is harder to automate, so I would check by hand that the dialog beeps and still closes on OK.

@@ -1,8 +1,12 @@
 /*
  * Shows a dialog with a message, an optional icon and one OK button; clicking OK just closes it
- * and records no result for the caller.
+ * and records no result for the caller. While the dialog is open, the standard copy command
+ * (Ctrl+C) puts its title and message on the clipboard as plain text.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 
@@ -15,6 +19,19 @@
     public partial class ConfirmDialogOK : Window
     {
         // ------------------------------------------------------------------------------------
+        // Constant
+        // ------------------------------------------------------------------------------------
+        #region Constant
+
+        /// <summary>
+        /// Line that frames the title and the message in the copied text
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
+
+        #endregion --- Constant ---
+
+
+        // ------------------------------------------------------------------------------------
         // Constructor
         // ------------------------------------------------------------------------------------
         #region Constructor
@@ -22,6 +39,9 @@
         public ConfirmDialogOK()
         {
             this.InitializeComponent();
+
+            // The copy command brings its own key gestures, so no key handling is needed here.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.copy_Executed, this.copy_CanExecute));
         }
 
         #endregion --- Constructor ---
@@ -80,6 +100,41 @@
             this.Close();
         }
         
+        /// <summary>
+        /// コピーコマンド実行可否
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(this.Message);
+        }
+
+        /// <summary>
+        /// コピーコマンド実行時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // "\r\n" is reduced first so that it does not end up with a doubled "\r".
+            string text = this.Message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            if (!string.IsNullOrEmpty(this.Title))
+            {
+                text = string.Join(Environment.NewLine, CopySeparator, this.Title, CopySeparator, text, CopySeparator);
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the beep tells the user to retry.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         #endregion --- Event Handler ---
     }
 }
